Opening the settings box does not load settings cleanly. Start hooks up the switch handlers before it puts the saved values into the toggles. If setting a toggle raises its switch event, the box plays the button sound for each toggle and writes every value back just from being opened. If it does not raise the event, the saved sound, music and screen-sleep choices do nothing until the player flips a toggle, so "keep screen on" is ignored after a restart. Loading should be silent, and the saved values should take effect as soon as the box starts.

Today Start calls base.Start(), subscribes OnSoundSwitch, OnMusicSwitch, OnWinSwitch, OnScreenSwitch and OnStepSwitch to the OnSwitch events, and only then calls ChangeValue on each toggle with the value read from PlayerPrefs. The order matters. Whatever ChangeValue does with the event, the handlers are already listening when the saved state is pushed into the UI. I am not fully sure whether ChangeValue raises OnSwitch. It returns the toggle, and animationEnabled is turned on only after the call, which suggests a quiet set. Still, a toggle that wraps a toggle component and exposes OnSwitch very probably relays value changes, so the risk is real.

Either way the current code is wrong. If ChangeValue fires the event, opening the box runs every handler once. That plays sfx_button up to five times, calls SetInt on all five keys with the values just read, and calls SfxSwitch and MusicSwitch. None of this is a user action. If ChangeValue is quiet, nothing ever applies the saved values at startup. OnScreenSwitch is the only place that sets Screen.sleepTimeout, so after a restart the screen uses the system timeout even when ScreenSwitch is saved as 1. The missing key also counts as on, so on a fresh install the default "keep screen on" is promised but not in force.

The fix has two parts. First, read the five saved values, push them into the toggles, and only then subscribe the handlers. Loading the UI then cannot run the user-facing path, whichever way ChangeValue behaves. Second, after loading, apply the three settings that have an immediate effect directly: sfx through AudioManager.instance.SfxSwitch, music through MusicSwitch, and screen sleep through Screen.sleepTimeout. None of these plays the button sound or writes to PlayerPrefs. WinSwitch and StepSwitch stay as they are, because this class only saves them and applies nothing for them.

So the apply logic is not written twice, I move it into three small private methods: ApplySound, ApplyMusic and ApplyScreen. The switch handlers call the same methods, so the user path and the load path set the audio and sleep state the same way. The comment explaining NeverSleep against SystemSetting moves with the sleepTimeout line into ApplyScreen. The handlers keep their order: log, button sound, SetInt, then apply. That means the click in OnSoundSwitch is still played before SfxSwitch, exactly as now. I leave that alone because it is a separate question.

I considered a loading flag that the handlers would check and skip on. I rejected it. It would rely on ChangeValue raising the event synchronously, it would add state every handler must remember to test, and it still would not apply the values when ChangeValue is quiet. Subscribing after the load is simpler and holds in both cases. Another option is to call the handlers directly from Start. That brings back the sounds and redundant writes, so explicit apply calls are the right tool.

Example one, a fresh install with no keys. Under the present lines every GetInt returns 1 and every toggle is set on. If the event fires, sfx_button plays five times and all five keys are written as 1. If it does not, Screen.sleepTimeout keeps whatever it had. Under the new lines the toggles are set on silently, nothing is written, SfxSwitch(true) and MusicSwitch(true) are called once, and sleepTimeout becomes NeverSleep.

Example two: SoundSwitch is saved as 0 and ScreenSwitch as 0. Today, if the event fires, OnSoundSwitch(false) plays the click before SfxSwitch(false) mutes sfx, so opening the box makes an audible click although sound is off. Under the new lines there is no click, SfxSwitch(false) is applied, and sleepTimeout is SystemSetting.

The visible behavioural change is that the sound, music and screen-sleep state now follows the saved values as soon as the box's Start runs. MainScene locates the box with GameObject.Find, which only finds active objects, so the box is probably active at scene load and its Start probably runs early. Screen sleep is therefore honoured from launch, not only after a tap. I expect re-calling SfxSwitch and MusicSwitch with the state the AudioManager probably already holds to be harmless. That still has to be checked in AudioManager, but the calls are the same ones the handlers already make. Nothing else changes for callers: the public fields, the click methods and the PlayerPrefs keys with their 1/0 format are untouched. The scene builder that assigns tgSound through tgStep keeps working.

The file header describes Start as subscribing first and then setting the toggles. That becomes false, so it has to be rewritten to describe the new order and the silent apply step. The comment above the ChangeValue calls also needs to say that the handlers are not yet subscribed.

A test should pin down several things. Starting the box with mixed saved values sets each toggle to its saved value. It plays no sfx_button, leaves PlayerPrefs unchanged, and calls SfxSwitch and MusicSwitch once each with the saved values. Screen.sleepTimeout ends as NeverSleep for 1 or a missing key and SystemSetting for 0. After Start, flipping a toggle through its click method still plays the sound, saves the new value and applies it. This checks that the late subscription actually happens.

@@ -1,7 +1,8 @@
 /*
  * Five toggles mirror settings kept in PlayerPrefs as 1 or 0, and a missing key counts as on.
- * Start subscribes a handler to each toggle's OnSwitch event, then sets each toggle from its saved
- * value. The click methods only invert a toggle's isOn. Each switch handler plays the button sound
+ * Start sets each toggle from its saved value, applies the saved sound, music and screen values
+ * without the button sound, and only then subscribes a handler to each toggle's OnSwitch event.
+ * The click methods only invert a toggle's isOn. Each switch handler plays the button sound
  * and saves the new value. Sound, music and screen also apply the value at once, to the
  * AudioManager or to screen sleep.
  */
@@ -18,17 +19,45 @@
     public override void Start()
     {
         base.Start();
+        // Read the saved values first; a missing key counts as on.
+        bool sound = PlayerPrefs.GetInt("SoundSwitch", 1) == 1;
+        bool music = PlayerPrefs.GetInt("MusicSwitch", 1) == 1;
+        bool win = PlayerPrefs.GetInt("WinSwitch", 1) == 1;
+        bool screen = PlayerPrefs.GetInt("ScreenSwitch", 1) == 1;
+        bool step = PlayerPrefs.GetInt("StepSwitch", 1) == 1;
+        // UI. The handlers are not subscribed yet, so loading the saved state does not
+        // play the button sound or write the values back.
+        tgSound.ChangeValue(sound).animationEnabled = true;
+        tgMusic.ChangeValue(music).animationEnabled = true;
+        tgWin.ChangeValue(win).animationEnabled = true;
+        tgScreen.ChangeValue(screen).animationEnabled = true;
+        tgStep.ChangeValue(step).animationEnabled = true;
+        // The saved values take effect as soon as the box starts, not only after a switch.
+        ApplySound(sound);
+        ApplyMusic(music);
+        ApplyScreen(screen);
         tgSound.OnSwitch += OnSoundSwitch;
         tgMusic.OnSwitch += OnMusicSwitch;
         tgWin.OnSwitch += OnWinSwitch;
         tgScreen.OnSwitch += OnScreenSwitch;
         tgStep.OnSwitch += OnStepSwitch;
-        // UI
-        tgSound.ChangeValue(PlayerPrefs.GetInt("SoundSwitch", 1) == 1).animationEnabled = true;
-        tgMusic.ChangeValue(PlayerPrefs.GetInt("MusicSwitch", 1) == 1).animationEnabled = true;
-        tgWin.ChangeValue(PlayerPrefs.GetInt("WinSwitch", 1) == 1).animationEnabled = true;
-        tgScreen.ChangeValue(PlayerPrefs.GetInt("ScreenSwitch", 1) == 1).animationEnabled = true;
-        tgStep.ChangeValue(PlayerPrefs.GetInt("StepSwitch", 1) == 1).animationEnabled = true;
+    }
+
+    void ApplySound(bool value)
+    {
+        AudioManager.instance.SfxSwitch(value);
+    }
+
+    void ApplyMusic(bool value)
+    {
+        AudioManager.instance.MusicSwitch(value);
+    }
+
+    void ApplyScreen(bool value)
+    {
+        // When on, the screen never dims; when off, it goes back to the device's own sleep
+        // setting.
+        Screen.sleepTimeout = value ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
     }
 
     public void OnSoundClick()
@@ -67,7 +96,7 @@
         AudioManager.instance.PlaySound("sfx_button");
         // Saved as 1 or 0 to match the == 1 test in Start.
         PlayerPrefs.SetInt("SoundSwitch", value ? 1 : 0);
-        AudioManager.instance.SfxSwitch(value);
+        ApplySound(value);
     }
 
     void OnMusicSwitch(bool value)
@@ -75,7 +104,7 @@
         Debug.Log("OnMusicSwitch " + value);
         AudioManager.instance.PlaySound("sfx_button");
         PlayerPrefs.SetInt("MusicSwitch", value ? 1 : 0);
-        AudioManager.instance.MusicSwitch(value);
+        ApplyMusic(value);
     }
 
     void OnWinSwitch(bool value)
@@ -91,9 +120,7 @@
         Debug.Log("OnScreenSwitch " + value);
         AudioManager.instance.PlaySound("sfx_button");
         PlayerPrefs.SetInt("ScreenSwitch", value ? 1 : 0);
-        // When on, the screen never dims; when off, it goes back to the device's own sleep
-        // setting.
-        Screen.sleepTimeout = value ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+        ApplyScreen(value);
     }
 
     void OnStepSwitch(bool value)
